Starting or resuming a tutorial can crash in two situations. A negative resume position, which can come from damaged or outdated save data, throws instead of starting from the first step. A step that restarts its own tutorial from inside its Begin (for example a "retry from the top" step) also throws. Both cases should run the tutorial from the requested place instead of failing.

BeginAt binds the steps, sets `index = _index - 1` and calls Next. Next pre-increments `index` and reads `Steps[index]`. Nothing checks `_index` first. For a too-large value that does no harm: the loop bound `++index < Steps.Count` fails and the tutorial finishes. A negative value does break it. With `_index = -1`, `index` becomes -2, the increment makes it -1, and `Steps[-1]` throws ArgumentOutOfRangeException. A resumed quest probably passes a stored step number straight in, so a bad save would stop the quest for good.

The second problem is re-entry. While Next runs a step, `advancing` is true. If that step's Begin calls Begin or BeginAt on its owner, the inner BeginAt does its work: it stops the tutorial, which ends the running step, rebinds the steps, resets `index` and sets `running` again. Its own Next then returns at once. Control goes back to the outer loop, which reads `Steps[index].IsComplete` at the new index. For a restart to some `_index` greater than 0, that step was bound as done, so the loop moves on and happens to work. For a restart to 0, `index` is -1, and `Steps[-1]` throws again.

For the first problem I clamp `_index` into 0..Steps.Count at the top of BeginAt. I clamp rather than throw because a broken save should not leave the quest unusable. The top bound keeps today's result for large values, which finish at once. For the second, the loop keeps the step it ran and the index it ran it at. If `index` has changed after Run, the tutorial was restarted, and `index` already points just before the new first step, so the loop continues. If `index` is unchanged, it checks the captured step as before. If a restart landed on the same value, that step was rebound as complete, so the loop correctly moves on. A Stop from inside Begin leaves `index` alone and `running` false, so it still returns with the step incomplete. The loop's `running` check guards the rest.

I considered a restart counter bumped in BeginAt, but comparing the index covers every case with no new state. I also considered forbidding BeginAt while `advancing`. That would turn a sensible use into a silent no-op. The doc comment on BeginAt has to describe the clamping and the restart case.

Two examples. `BeginAt(-1)` throws today. After the fix it behaves like `BeginAt(0)`: step 0 runs and `StepIndex` is 0. A first step whose Begin calls `Owner.Begin()` once throws today. After the fix, step 0 is stopped, rebound, and run again through the loop, and it stays the current step. Tests should pin down both: a negative start runs the first step, and a self-restart from step 0 leaves that step current without throwing. A further test should check that restarting from a later step to an earlier one resumes there. Tests can probably reach BeginAt since it is internal, otherwise through the public Begin.

@@ -29,9 +29,12 @@
 
 		/// <summary>
 		/// Steps before _index count as already done (a loaded quest resumes where it was saved).
+		/// An index below zero starts from the first step, one past the last step finishes at once.
+		/// May be called from a running step's Begin to restart the tutorial.
 		/// </summary>
 		internal void BeginAt(int _index)
 		{
+			_index = Mathf.Clamp(_index, 0, Steps.Count);
 			Stop();
 			IsComplete = false;
 			UITargets.Clear();
@@ -56,9 +59,15 @@
 			advancing = true;
 			while (running && ++index < Steps.Count)
 			{
-				Debug.Log("Tutorial " + name + ": " + Steps[index]);
-				Steps[index].Run();
-				if (!Steps[index].IsComplete)
+				int current = index;
+				TutorialAction step = Steps[current];
+				Debug.Log("Tutorial " + name + ": " + step);
+				step.Run();
+				// The step restarted the tutorial from its Begin: BeginAt left index just before the
+				// new first step (possibly -1), so carry on from there instead of the old position.
+				if (index != current)
+					continue;
+				if (!step.IsComplete)
 				{
 					advancing = false;
 					return;
